The operator tables only hand out raw numbers. Every parser that uses them has to know two things: a smaller precedence number means tighter binding, and associativity only matters between operators on the same level. Each caller then rebuilds the shunting-yard pop rule by hand. It is easy to get the direction of the comparison backwards, or to forget that Power groups to the right.

The tables should be able to answer these questions directly:
- Does one operator bind tighter than another?
- Should an operator already on the stack be applied before an incoming one?

Both answers should come from the existing entries.

The class holds two dictionaries keyed by OperatorType. `_precedenceMap` gives a level and `_associativityMap` gives an OperatorAssociativity. Each map is exposed through an extension method on IOperator and a static overload that takes the type directly. That is the whole public surface, two plain lookups. Nothing in the class says how the two values combine, and the numbers run opposite to the usual intuition. Functions sit at 1 and Or at 10, so "higher precedence" in the everyday sense means a smaller number here.

That inversion is the real weakness. The comment on the precedence map already has to explain that a || b && c gives && the smaller number. Any caller doing operator-precedence parsing has to write that comparison itself. The classic rule is to pop the stacked operator when it binds tighter, or when both share a level and the incoming one is left-to-right. Written by hand against these numbers, that is one less-than sign away from parsing a + b * c as (a + b) * c. The knowledge of how the tables are meant to be read belongs next to the tables.

I want two pieces of behaviour. The first answers whether one operator binds strictly tighter than another, `BindsTighterThan`. It is simply `_precedenceMap[a] < _precedenceMap[b]`. The second is the stack decision, `ShouldPopBefore`. It takes the type on top of the stack and the incoming type:
- If the stacked one binds tighter, pop.
- If the incoming one binds tighter, do not pop.
- Otherwise they share a level, and the answer is whether the incoming operator's associativity is LeftToRight.

Each piece gets the same pair of entry points the file already uses. The extension method on IOperator reads OperatorType and delegates to the static overload. That keeps the style consistent and means a caller holding only a type, not a token, can use it too.

I considered returning a signed comparison result, in the manner of IComparer, instead of a bool. But a sign convention is exactly the thing that is easy to read backwards here. A named predicate says which way it points. I also considered folding associativity into `BindsTighterThan`, but that would make the predicate order-dependent in a confusing way. Keeping the pure level comparison separate, and putting the associativity tie-break only in the stack rule, mirrors how the two tables are already documented.

Parentheses need a check, because they sit at Int32.MaxValue and are NonAssociative:
- A left parenthesis on the stack faced with any real operator: the incoming operator binds tighter, so the answer is false and the parenthesis stays.
- Either parenthesis arriving while a parenthesis is stacked: the levels are equal, and NonAssociative is not LeftToRight, so again false.
- A right parenthesis arriving while Sum is stacked: Sum at 5 binds tighter than Int32.MaxValue, so the answer is true.

That last case is what a shunting-yard loop wants when it unwinds to the matching parenthesis. The rule needs no special case for them, and I will say so in the doc comment. The loop that stops at the left parenthesis and discards the pair probably lives in the parser itself. I am not trying to absorb that.

Some concrete values show that nothing is invented:
- Sum stacked, Multiply incoming: levels 5 and 4. The incoming one binds tighter, so no pop, and a + b * c groups as a + (b * c).
- Multiply stacked, Sum incoming: pop.
- Subtract stacked, Sum incoming: both at 5 and Sum is LeftToRight, so pop, giving (a - b) + c.
- Power stacked, Power incoming: both at 3 and Power is RightToLeft, so no pop, giving 2^(3^2) = 512 as the associativity comment promises.

Today a caller gets none of these answers from the class. It gets 5, 4 and LeftToRight and must combine them itself.

One consequence of the table that the helper simply reports: Negative sits at 2 and Power at 3. With Negative stacked and Power incoming the rule says pop, so -2^2 groups as (-2)^2. That is what the current numbers already imply, and I am not changing any level or associativity here. Changing them would alter results of existing formulas, which is outside this task.

The equal-level branch uses the incoming operator's associativity only. That is sound with this table because every shared level has a single associativity:
- level 1 holds functions, all RightToLeft;
- level 2 holds Not, Positive and Negative, all RightToLeft;
- levels 4 through 7 are all LeftToRight.

If someone later put a left- and a right-associative operator on one level, the answer would depend on which is incoming. I note that in the associativity map's comment rather than adding a check, since no such pairing exists today.

Error behaviour stays as it is. Both helpers go through the same indexers, so an OperatorType missing from either map still throws KeyNotFoundException, which the header already describes. A new operator still needs entries in both maps. The new helpers add no third table that could drift. Nothing existing changes signature or result: `GetPresedence` and `GetAssociativity` keep their four overloads untouched, and nothing that calls them today needs to change.

The comments need updating so they stay true and point at the helpers:
- The header gains a sentence about the comparison helpers.
- The `GetPresedence(OperatorType)` overload gets a summary stating that a smaller number binds tighter.
- The precedence map's summary says the same and steers callers to the predicate rather than raw comparison.
- The associativity map's summary explains that associativity only decides between operators on the same level.

A test should pin down the cases above:
- `BindsTighterThan` is true for Multiply against Sum and false in the reverse.
- `BindsTighterThan` is false for Sum against Subtract in both directions.
- `ShouldPopBefore` is true for Subtract stacked with Sum incoming, and false for Power with Power.
- `ShouldPopBefore` is false for LeftParenthesis stacked with any operator, and true for Or stacked with RightParenthesis incoming.
- An end-to-end check is worthwhile if a parser test suite exists: with the parser switched to the helper, 2^3^2 should still evaluate to 512 and a + b * c should still group as before.

@@ -4,6 +4,8 @@
  * Precedence runs from 1 for named functions to 10 for Or, with parentheses at Int32.MaxValue.
  * Both maps cover the same thirty operator types, and a type missing from a map makes the indexer
  * throw KeyNotFoundException. A new operator needs an entry in both maps.
+ * Two helpers read the maps together: one tells whether an operator binds tighter than another,
+ * the other whether an operator already on a parser stack is applied before an incoming one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,31 @@
 			return _precedenceMap[token.OperatorType];
 		}
 
+		/// <summary>
+		/// Looks up the precedence level of the given type. A smaller number binds tighter: Multiply
+		/// (4) is grouped before Sum (5), and functions (1) before everything else.
+		/// </summary>
 		public static int GetPresedence(OperatorType operatorType)
 		{
 			return _precedenceMap[operatorType];
+		}
+
+		/// <summary>
+		/// Same comparison as the OperatorType overload, reading both types from the tokens.
+		/// </summary>
+		public static bool BindsTighterThan(this IOperator token, IOperator other)
+		{
+			return BindsTighterThan(token.OperatorType, other.OperatorType);
+		}
+
+		/// <summary>
+		/// True when operatorType sits on a strictly lower precedence level than otherType, so it
+		/// groups its operands first. Operators on the same level never bind tighter than each
+		/// other; associativity decides between them.
+		/// </summary>
+		public static bool BindsTighterThan(OperatorType operatorType, OperatorType otherType)
+		{
+			return _precedenceMap[operatorType] < _precedenceMap[otherType];
 		}
 
 		/// <summary>
@@ -41,9 +65,39 @@
 		}
 
 		/// <summary>
+		/// Same decision as the OperatorType overload, reading both types from the tokens.
+		/// </summary>
+		public static bool ShouldPopBefore(this IOperator stackTop, IOperator incoming)
+		{
+			return ShouldPopBefore(stackTop.OperatorType, incoming.OperatorType);
+		}
+
+		/// <summary>
+		/// The shunting-yard rule for an operator already on the stack when another arrives: the
+		/// stacked one is applied first when it binds tighter, or when both share a level and the
+		/// incoming one is left-to-right. Parentheses sit at Int32.MaxValue and are non-associative,
+		/// so a stacked parenthesis is never popped by this rule.
+		/// </summary>
+		public static bool ShouldPopBefore(OperatorType stackTopType, OperatorType incomingType)
+		{
+			if (BindsTighterThan(stackTopType, incomingType))
+			{
+				return true;
+			}
+
+			if (BindsTighterThan(incomingType, stackTopType))
+			{
+				return false;
+			}
+
+			return _associativityMap[incomingType] == OperatorAssociativity.LeftToRight;
+		}
+
+		/// <summary>
 		/// Multiply and Divide (4) sit below Sum and Subtract (5), matching the usual order where a
 		/// + b * c groups as a + (b * c); And (8), Xor (9) and Or (10) each have their own level,
-		/// so a || b &amp;&amp; c gives &amp;&amp; the smaller number.
+		/// so a || b &amp;&amp; c gives &amp;&amp; the smaller number. A smaller number means tighter
+		/// binding; BindsTighterThan compares two levels without the direction being read backwards.
 		/// </summary>
 		private static IDictionary<OperatorType, int> _precedenceMap = new Dictionary<OperatorType, int>
 		{
@@ -81,7 +135,9 @@
 
 		/// <summary>
 		/// Power is right-to-left, the usual grouping of 2^3^2 as 2^(3^2) = 512 rather than (2^3)^2
-		/// = 64; unary operators and functions are also right-to-left.
+		/// = 64; unary operators and functions are also right-to-left. Associativity only decides
+		/// between operators on the same precedence level, and ShouldPopBefore reads the incoming
+		/// operator's entry, so every operator sharing a level should share its associativity.
 		/// </summary>
 		private static IDictionary<OperatorType, OperatorAssociativity> _associativityMap = new Dictionary<OperatorType, OperatorAssociativity>
 		{
